Rolling back this migration restores each modality service's prices from whichever history row was inserted last, not from the row whose changed date is newest. If a price row is ever backdated, for example a correction entered after a later price, Down copies the older price back into modality_services and throws away the one actually in effect. Rolling back should restore, for every service, the prices from its most recent changed date, whatever order the rows were written in. Services without history should still keep zero prices, and the comments should describe the rule that now applies.

Down re-adds the six price columns with zero defaults and then runs one UPDATE. For each service that has at least one history row, it copies fee, op_fee, sum, droit, b_cond and bank_card_code from the row with MAX(id) among that service's rows. The comment above that UPDATE admits the result is "the most recently inserted row, not necessarily the latest changed date". The constraints comment in Up makes the same assumption: identity ids grow with insertion, "and Down relies on this to pick the newest row per service."

That assumption only holds if rows are always inserted in date order. The table has a changed column precisely so that a price change can carry its own effective date, and nothing stops a row being inserted after another with an earlier changed value. Take a service whose seed row from Up has id 1, fee 10 and changed 2024-01-01. Someone later inserts a correction with id 7, fee 12 and changed 2023-06-01. Under the present UPDATE, MAX(id) is 7, so Down writes fee 12 back. That is the price superseded on 2024-01-01, not the one in effect. What I want is for Down to return fee 10 here. When the later row is also later in time, for example id 7 with changed 2024-09-01 and fee 12, both rules pick fee 12, and that must stay so.

I could keep the correlated subquery shape and swap the inner MAX(id) for an ORDER BY changed DESC, id DESC LIMIT 1. That would keep the EXISTS guard and read close to what is there now. Instead I choose an UPDATE … FROM over a DISTINCT ON derived table. Its subquery holds, for every modality_service_id, the first row in order modality_service_id, changed DESC, id DESC. The UPDATE joins that to modality_services on the id and assigns all six columns from the joined row in one row-constructor SET. A service with no history has no partner in the FROM list, so the UPDATE does not touch it. That replaces the separate WHERE EXISTS subquery, and the rule "no history, zero defaults" still holds. The history table is also scanned once instead of two or three correlated lookups per service. I spread the string over several concatenated lines, the way the INSERT in Up already is, so the ordering clause that carries the new rule is easy to find. I also qualify the table as public.modality_service_price_history to match Up.

The unique index on (modality_service_id, changed) already guarantees at most one row per service and changed value. So changed DESC alone picks a single row, and id DESC never decides anything in practice. I keep it so the ordering is total on its own terms and does not quietly depend on the index staying unique. The comments should say that plainly rather than imply id still matters.

Several comments become false and need mending. The header says Down "copies one history row per service back" without saying which one, and should now name the latest changed value. The primary key comment in Up should no longer claim Down relies on growing ids. Id is now only a final tiebreaker. The index comment gains the point that Down depends on it for a single latest row per service. The comment above the UPDATE gets rewritten outright. The closing comment on DropTable stays true in substance, since every other history row is still discarded. I extend it to say that Up followed directly by Down gives back exactly the prices Up copied, because the seed row is then the only row per service.

Some edge cases still need thought. A service with several rows keeps only the one with the greatest changed value. A service with no rows keeps its zeros from AddColumn. If some row were dated in the future, such as a scheduled price, it would win under the new rule where an older one might have won before. The old columns could only ever hold one set of prices, so the latest known price is the sensible choice, and the comment says "latest changed value" without pretending it means "in effect today". Because the seed timestamp in Up is interpreted in the session time zone, the seed's changed value can differ between databases. That matters only for comparing against rows entered by hand, and this change does not alter it.

Nothing outside the Down body changes in behaviour. Up creates the same table, index and seed rows, and drops the same columns. The AddColumn calls and the DropTable keep their order, and the UPDATE still runs after all six columns exist and before the table is dropped. Nothing elsewhere in the program appears to call into this migration class. It is probably only reached through the EF Core migration runner, so no caller-visible signature changes.

The PostgreSQL syntax should also be checked. UPDATE … AS s with SET (list) = (expressions) FROM (subquery) AS l WHERE l.modality_service_id = s.id is valid. The target columns in the SET list stay unqualified, as PostgreSQL requires. The column named sum is already selected unquoted by the old statement, so l.sum in the SET expression is fine.

A test should run Up against a database with two services. It then inserts, for the first service only, a history row with a changed value earlier than the 2024 seed and a different fee, and runs Down. The first service must come back with the seed's prices, not the backdated row's. A second case inserts a row dated after the seed and expects that row's prices. A service whose history rows were all deleted by hand before Down must end up with zeros in all six columns. A plain Up followed by Down must reproduce every service's original prices exactly.

@@ -2,8 +2,9 @@
  * Moves the six price columns of modality_services into a new modality_service_price_history
  * table, then drops those columns. Up runs in a fixed order: it creates the table and its index,
  * copies each service's current prices into one history row, and only then drops the old columns,
- * so no price is lost. Down reverses this. It re-adds the columns, copies one history row per
- * service back, and drops the table, so any further history rows per service are discarded.
+ * so no price is lost. Down reverses this. It re-adds the columns, copies back each service's
+ * history row with the latest changed value, and drops the table, so any further history rows
+ * per service are discarded.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -42,8 +43,8 @@
                 },
                 constraints: table =>
                 {
-                    // Identity ids grow as rows are inserted, and Down relies on this to pick the
-                    // newest row per service.
+                    // Identity ids grow as rows are inserted. Down picks the row to restore by its
+                    // changed value and uses id only as a final tiebreaker.
                     table.PrimaryKey("pk_modality_service_price_history", x => x.id);
                     // Deleting a service also deletes all its price history rows through this
                     // cascade.
@@ -57,7 +58,8 @@
 
             // This unique index allows at most one price row per service for any one changed
             // value. The seed INSERT adds exactly one row per service, so it cannot clash with
-            // itself.
+            // itself. Down also relies on it: ordering a service's rows by changed then yields a
+            // single latest row.
             migrationBuilder.CreateIndex(
                 name: "ix_modality_service_price_history_modality_service_id_changed",
                 table: "modality_service_price_history",
@@ -152,16 +154,26 @@
                 nullable: false,
                 defaultValue: 0.0m);
 
-            // Restores each service's prices from its history row with the highest id, which is
-            // the most recently inserted row, not necessarily the latest changed date. This must
-            // run before the history table is dropped. A service with no history row keeps the
-            // zero defaults.
+            // Restores each service's prices from its history row with the latest changed value,
+            // whatever order the rows were inserted in, so a backdated row never replaces a newer
+            // price. The unique index on (modality_service_id, changed) leaves one such row per
+            // service; ordering by id as well only makes the choice fully determined. This must
+            // run before the history table is dropped. A service with no history row matches
+            // nothing in the FROM list and keeps the zero defaults.
             migrationBuilder.Sql(
                 sql:
-                "UPDATE public.modality_services SET (p_fee, p_op_fee, p_sum, p_droit, p_b_cond, p_bank_card_code) = (SELECT fee, op_fee, sum, droit, b_cond, bank_card_code FROM modality_service_price_history WHERE id = (SELECT MAX(id) FROM modality_service_price_history h WHERE h.modality_service_id = modality_services.id)) WHERE EXISTS (SELECT 1 FROM modality_service_price_history h WHERE h.modality_service_id = modality_services.id);");
+                    "UPDATE public.modality_services AS s " +
+                    "SET (p_fee, p_op_fee, p_sum, p_droit, p_b_cond, p_bank_card_code) = (l.fee, l.op_fee, l.sum, l.droit, l.b_cond, l.bank_card_code) " +
+                    "FROM (" +
+                    "SELECT DISTINCT ON (modality_service_id) modality_service_id, fee, op_fee, sum, droit, b_cond, bank_card_code " +
+                    "FROM public.modality_service_price_history " +
+                    "ORDER BY modality_service_id, changed DESC, id DESC" +
+                    ") AS l " +
+                    "WHERE l.modality_service_id = s.id;");
 
             // Dropping the table last removes every history row except the one each service got
-            // back. So Up followed by Down leaves each service with a single set of prices.
+            // back. So Up followed by Down leaves each service with a single set of prices, and
+            // with no history added in between these are exactly the prices Up copied.
             migrationBuilder.DropTable(
                 name: "modality_service_price_history");
         }
